The three patch steps and the final upgrade steps in AccessMaintenance swallow every exception and return normally. Whoever drives the upgrade cannot tell whether a patch completed or stopped halfway, so the next patch can be applied on top of a partly patched database without anyone knowing. Each of these steps should tell its caller whether it finished: success only when the backup and every statement ran, failure otherwise. The connection must still be closed in both cases. Existing callers that ignore the outcome must keep working exactly as they do now.

Each of `ApplyFirstPatch`, `ApplySecondPatch`, `ApplyThirdPatch` and `RunFinalSteps` follows the same shape. It takes a backup, opens the connection, runs a fixed list of `ExecuteSql` calls inside a `try`, and has an empty `catch (Exception)` and a `finally` that calls `MainConnection.Close()`. The doc comment on `ApplyFirstPatch` says it outright: a throw stops the remaining statements, keeps whatever already ran, and the method returns normally with nothing reported. `RunFinalSteps` is the same, except that `PrintRows` and `WriteSequence` run after its three statements.

That is the weakness. A failure and a success look identical to the caller. The finally block's own comment talks about "the next patch", which shows the patches are meant to run one after another, probably from `RunUpgrade`. With the current code, a failure in the first patch still lets the second one go ahead against a half-changed schema, and nothing downstream can notice. `ResetDebtorDisplay` avoids this by returning early from its catch, so it only sets `PreDebtor` after every statement has run. The patch steps have no equivalent signal.

I want each of these four methods to return a `bool`. It should be true only when control reaches the end of the `try`, meaning the backup and every statement (and, for `RunFinalSteps`, the two trailing calls) completed. It should be false when the catch is entered. I put `return true;` as the last statement inside each `try` and `return false;` inside each catch. The `finally` still runs on both paths, so `MainConnection.Close()` happens exactly as before. Every path returns, so nothing is needed after the `finally` block.

I considered wrapping the statements in a transaction from `System.Data.Common` so a failure would roll back. `ExecuteSql` comes from `DatabaseHelper`, though, and it probably builds its command without attaching a transaction. Many providers reject a command on a connection that has a pending local transaction unless the command is enlisted. That approach needs changes outside this class. I also considered a static "a patch has failed" flag that later patches would check. That adds hidden state that persists between runs and decides policy for the caller. A return value reports the outcome and leaves the decision where it belongs.

Compatibility: `RunUpgrade` calls into this class, and calling a method as a statement while discarding a `bool` result compiles and behaves the same in C#. So a caller that ignores the outcome today gets the same effects, the same connection handling and no exceptions. The only thing that could break is a method-group conversion of one of these methods to a void delegate such as `Action`. That is probably not done anywhere, but it still has to be checked. `ResetDebtorDisplay` and `FindAccessFormIndex` are untouched, so the key-index lookups keep returning what they return now.

The doc comment on `ApplyFirstPatch` becomes false, so I rewrite it. It should still say that statements run in sequence and that earlier ones stay applied after a throw, and it should describe the new return value. `ApplySecondPatch` and `ApplyThirdPatch` get a short summary of the same contract. The existing `RunFinalSteps` summary gains a sentence about its result. The comment about `PrintRows` and `WriteSequence` running only after the three statements stays true. Each catch gets a short comment explaining why it reports the failure.

Two examples. Suppose the fourth statement of `ApplySecondPatch` throws. Today the first three statements remain applied, the connection is closed, and the caller sees a normal return. After the change the same three statements remain applied and the connection is closed, but the call yields false. Now suppose `CreateBackupFile` throws in `ApplyThirdPatch`. `Utils.OpenConnection` and none of the nine statements run, `Close` is still called in `finally`, and the result is false instead of a silent return. When all thirteen statements of `ApplySecondPatch` succeed, the result is true.

A test should pin down four things. Each method returns true when every step succeeds. It returns false when the backup, any single statement, or (for `RunFinalSteps`) `PrintRows` or `WriteSequence` throws. No exception escapes in either case. `MainConnection.Close()` is called exactly once on both paths. It should also check that statements after the failing one are not executed, so the early-stop behaviour is kept.

@@ -56,10 +56,11 @@
         }
 
         /// <summary>
-        /// Statements run strictly in sequence; a throw stops the rest, keeps whatever already ran,
-        /// and the method still returns normally with nothing reported to the caller.
+        /// Statements run strictly in sequence; a throw stops the rest and keeps whatever already
+        /// ran. Returns true only when the backup and every statement completed, false when any
+        /// step threw; nothing escapes to the caller.
         /// </summary>
-        public static void ApplyFirstPatch()
+        public static bool ApplyFirstPatch()
         {
             try
             {
@@ -83,9 +84,13 @@
                 ExecuteSql(StringTable.StringDecoder.Lookup(-1911792827 ^ -1911673135));
                 ExecuteSql(StringTable.StringDecoder.Lookup(148904906 ^ 149053998));
                 ExecuteSql(StringTable.StringDecoder.Lookup(-1983353770 ^ -1983244586));
+                return true;
             }
             catch (Exception)
             {
+                // Earlier statements stay applied; report the failure so the caller can avoid
+                // building the next patch on a partly patched database.
+                return false;
             }
             finally
             {
@@ -95,7 +100,10 @@
             }
         }
 
-        public static void ApplySecondPatch()
+        /// <summary>
+        /// Returns true only when the backup and every statement completed, false when any step threw.
+        /// </summary>
+        public static bool ApplySecondPatch()
         {
             try
             {
@@ -114,9 +122,12 @@
                 ExecuteSql(StringTable.StringDecoder.Lookup(~235327713 ^ -235188042));
                 ExecuteSql(StringTable.StringDecoder.Lookup(1923304432 ^ 1923206128));
                 ExecuteSql(StringTable.StringDecoder.Lookup(-2127186779 ^ 1909934749 ^ -253722984));
+                return true;
             }
             catch (Exception)
             {
+                // Earlier statements stay applied; the caller learns the patch did not complete.
+                return false;
             }
             finally
             {
@@ -124,7 +135,10 @@
             }
         }
 
-        public static void ApplyThirdPatch()
+        /// <summary>
+        /// Returns true only when the backup and every statement completed, false when any step threw.
+        /// </summary>
+        public static bool ApplyThirdPatch()
         {
             try
             {
@@ -139,9 +153,12 @@
                 ExecuteSql(StringTable.StringDecoder.Lookup(64147375 ^ 63981417));
                 ExecuteSql(StringTable.StringDecoder.Lookup(-993749654 << 5 ^ -1735383980));
                 ExecuteSql(StringTable.StringDecoder.Lookup(1243662825 >> 4 ^ 77628690));
+                return true;
             }
             catch (Exception)
             {
+                // Earlier statements stay applied; the caller learns the patch did not complete.
+                return false;
             }
             finally
             {
@@ -151,9 +168,9 @@
 
         /// <summary>
         /// Same backup, open and run pattern as the patches, followed by two further steps on the
-        /// same open connection.
+        /// same open connection. Returns true only when every step completed.
         /// </summary>
-        private static void RunFinalSteps()
+        private static bool RunFinalSteps()
         {
             try
             {
@@ -166,9 +183,11 @@
                 // closes; a throw in any earlier step skips them.
                 PrintRows();
                 WriteSequence();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
             finally
             {
